Rows in the senior image link table can be created and deleted through this data layer, but not changed in place. A caller that wants to change a row's barcode fields has to delete it and insert it again. That is clumsy, and because the insert never writes Uuid, the row probably comes back under a new id. We need a parameterized UPDATE command for a single row identified by its Uuid, covering the same columns as the insert. Like the existing builders, it should bind to the caller's connection and not run anything itself.

The class builds three commands against the table named by JW_SeniorImgLink.TableName. Two are DELETEs: one takes a list of SqlWhere conditions and the other takes a single Int64 Uuid. The third is an INSERT. Each builder writes SQL into a StringBuilder, attaches whatever parameters it knows, sets the caller's connection and hands back a DbCommand without running it. Nothing in the class can modify an existing row.

That gap matters because of how the INSERT is written. It names 65 columns and 65 matching placeholders, and Uuid is not one of them. The only way to change a stored row today is to delete it by Uuid and insert a replacement. The replacement gets whatever Uuid the table assigns. If Uuid is an auto-assigned key, and the insert leaving it out suggests it probably is, the row's identity changes. Anything that kept the old id would then point at nothing. Delete-then-insert is also two statements where one would do.

So the missing piece is an UPDATE builder keyed on Uuid. The keying on Uuid follows the second delete overload, which already treats Uuid as the natural handle for one row. I will give the new method the same shape as that overload: it takes a DbConnection and an Int64 aUuid, and it returns a DbCommand. I will call it GetUpdateCommand so it sits next to GetDeleteCommand and GetInsertCommand by name.

The file suggests two ways to build the statement. I could reuse the SqlWhere route and accept a List<SqlWhere> for the WHERE clause, as the first delete overload does. I could also build a column array and generate both the insert and the update from it with a loop. I am choosing neither. A general WHERE list would let a caller overwrite many rows with one set of values, and nobody is asking for that. The single-row case is the one the delete-and-reinsert workaround covers. A shared column array would mean rewriting the whole insert, which is far more than the feature needs, and it would make the insert harder to compare with what it was. The file spells every column out as its own sb.Append call, so the update will do the same. Each SET entry will be "Column = @Column".

The SET list must name exactly the 65 columns of the insert, with the same spellings and in the same order. Case matters for reading, even though SQLite matches identifiers without regard to case. Keeping the same order means a reviewer can line the two lists up side by side. It also means a caller that already binds every insert placeholder can bind the update's placeholders with the same code, because the parameter names are identical. Ttbarcode stays last and, as in the insert, carries no trailing comma. The WHERE clause follows it directly.

The column parameters stay the caller's job, as they are for the insert. The builder does not know the values, and the insert's doc comment already sets that expectation. The one value the builder does know is aUuid. I will bind it the same way the Uuid delete does: a SQLiteParameter named "@Uuid" collected in a List<SQLiteParameter> and attached with Parameters.AddRange. The command text therefore carries only the placeholder and never the number itself.

A concrete example helps. Take aUuid = 42. Today no update command exists, so the caller deletes with "DELETE FROM <table> WHERE Uuid = @Uuid;" bound to 42 and then runs the insert. The new row probably gets a different Uuid. With the new method, the command text becomes "UPDATE <table> SET LgBarcode = @LgBarcode, MfBarcode = @MfBarcode, … AxjtsIcon = @AxjtsIcon, Ttbarcode = @Ttbarcode WHERE Uuid = @Uuid;". It has one pre-bound parameter, @Uuid = 42, and 65 placeholders left for the caller. Once the caller binds those and executes, row 42 keeps its id and carries the new values. A Uuid with no matching row, for example 0 in a table whose ids start at 1, updates nothing. ExecuteNonQuery then returns 0, which the caller can check. The builder does not need to treat that case specially.

There is one caller-side trap worth noting. @Uuid is already in the Parameters collection when the command comes back. A caller that clears the collection before binding its own values would drop the key and the statement would fail. Callers that only add parameters are fine. I will say in the method's doc comment that @Uuid is bound here and the column placeholders are not, so the contract is clear without reading the body.

Existing behaviour stays as it is. The two delete overloads and the insert produce the same text and parameters as now. The public surface only grows, so the parameterless constructor in the ValidUnion part and anything implementing ISeniorImgLink keep compiling. The new method is public on the class. Adding it to the interface would be a separate decision, because other implementations may exist, so I leave the interface alone.

Several comments become incomplete once the update exists, and I will mend them. The file header says two overloads build DELETEs and a third builds an INSERT. It should now also mention the fourth builder, a parameterized UPDATE of the same columns keyed on a single Uuid. The comment before Ttbarcode in the insert warns that any new column needs a matching placeholder in the VALUES list. That is now only half the rule, because the same column also needs a SET entry in the update, so I will extend it. The insert's summary says Uuid is not among its columns. I will add that the update sets the same 65 columns, so whoever edits one list is pointed at the other.

A test should pin down several things. First, the generated text for some Uuid starts with "UPDATE " plus the table name plus " SET ", and ends with "Ttbarcode = @Ttbarcode WHERE Uuid = @Uuid;". Second, the SET list contains exactly the 65 column names of the insert's column list, in the same order. That check is easiest to make by parsing both command texts rather than hard-coding the names again. Third, the returned command holds exactly one parameter, named "@Uuid", whose value equals the argument, and its Connection is the one passed in. An integration test against an in-memory SQLite table could then insert a row, update it by its Uuid and confirm that the id is unchanged and the fields are new.

Nothing here touches the stored format or the table definition. The statement only writes columns that the insert already writes and filters on a column that the delete already filters on.

@@ -1,7 +1,8 @@
 /*
  * Builds ADO.NET commands for the SQLite table named by JW_SeniorImgLink.TableName. Two overloads
  * build DELETE statements: one from a list of SqlWhere conditions and one keyed on a single Uuid.
- * A third builds a parameterized INSERT statement. Each command is bound to the caller's
+ * A third builds a parameterized INSERT statement, and a fourth a parameterized UPDATE of the
+ * same columns keyed on a single Uuid. Each command is bound to the caller's
  * connection and returned without being run, so the caller handles execution, transactions and
  * disposal.
  */
@@ -72,7 +73,7 @@
 		/// <summary>
 		/// Builds an INSERT that names 65 columns and has 65 matching @-placeholders in the same
 		/// order. Uuid is not among them. No parameter values are added here, so the caller must
-		/// bind every placeholder before executing.
+		/// bind every placeholder before executing. GetUpdateCommand sets the same 65 columns.
 		/// </summary>
 		public DbCommand GetInsertCommand(DbConnection aConn)
 		{
@@ -146,7 +147,8 @@
 			sb.Append("CustomDymcIconBarcode, ");
 			sb.Append("AxjtsIcon, ");
 			// Ttbarcode is the last column, so it has no trailing comma. Any column added to this
-			// list needs a matching placeholder at the same position in the VALUES list.
+			// list needs a matching placeholder at the same position in the VALUES list and a
+			// matching SET entry in GetUpdateCommand.
 			sb.Append("Ttbarcode ");
 			sb.Append(") VALUES (");
 			sb.Append("@LgBarcode, ");
@@ -224,5 +226,91 @@
             tCmd.CommandText = sb.ToString();
 			return tCmd;
 		}
+
+		/// <summary>
+		/// Builds an UPDATE of the same 65 columns as GetInsertCommand, in the same order, for the
+		/// row whose Uuid equals aUuid. @Uuid is bound here; the column placeholders are not, so
+		/// the caller must bind them before executing.
+		/// </summary>
+		public DbCommand GetUpdateCommand(DbConnection aConn, Int64 aUuid)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("UPDATE " + JW_SeniorImgLink.TableName + " SET ");
+			sb.Append("LgBarcode = @LgBarcode, ");
+			sb.Append("MfBarcode = @MfBarcode, ");
+			sb.Append("MfefCode = @MfefCode, ");
+			sb.Append("ThbarCode = @ThbarCode, ");
+			sb.Append("AgulrCode = @AgulrCode, ");
+			sb.Append("FronteffectBarcode = @FronteffectBarcode, ");
+			sb.Append("BackeffectBarcode = @BackeffectBarcode, ");
+			sb.Append("ZylbBarcode = @ZylbBarcode, ");
+			sb.Append("ZymzBarcode = @ZymzBarcode, ");
+			sb.Append("ZycpBarcode = @ZycpBarcode, ");
+			sb.Append("ZyztBarcode = @ZyztBarcode, ");
+			sb.Append("ZytxBarcode = @ZytxBarcode, ");
+			sb.Append("PztBarcode = @PztBarcode, ");
+			sb.Append("yhqzBarcode = @yhqzBarcode, ");
+			sb.Append("czgzBarcode = @czgzBarcode, ");
+			sb.Append("ZycwBarcode = @ZycwBarcode, ");
+			sb.Append("ZypiBarcode = @ZypiBarcode, ");
+			sb.Append("ZywzBarcode = @ZywzBarcode, ");
+			sb.Append("AaemCode = @AaemCode, ");
+			sb.Append("FrameCode = @FrameCode, ");
+			sb.Append("Hp01Code = @Hp01Code, ");
+			sb.Append("hp02Code = @hp02Code, ");
+			sb.Append("Hp03Code = @Hp03Code, ");
+			sb.Append("OttbarCode = @OttbarCode, ");
+			sb.Append("OvumCode = @OvumCode, ");
+			sb.Append("SwtbarCode = @SwtbarCode, ");
+			sb.Append("UvumCode = @UvumCode, ");
+			sb.Append("XpwbBarcode = @XpwbBarcode, ");
+			sb.Append("XpgbBarcode = @XpgbBarcode, ");
+			sb.Append("XpzbBarcode = @XpzbBarcode, ");
+			sb.Append("XptbBarcode = @XptbBarcode, ");
+			sb.Append("BlastGfxBarcode = @BlastGfxBarcode, ");
+			sb.Append("BlastTipsBarcode = @BlastTipsBarcode, ");
+			sb.Append("StateTexBarcode = @StateTexBarcode, ");
+			sb.Append("StateBarcode = @StateBarcode, ");
+			sb.Append("SdgldfxBarcode = @SdgldfxBarcode, ");
+			sb.Append("ShoadfxBarcode = @ShoadfxBarcode, ");
+			sb.Append("RhbldfxBarcode = @RhbldfxBarcode, ");
+			sb.Append("QcbldfxBarcode = @QcbldfxBarcode, ");
+			sb.Append("Hp01Code2 = @Hp01Code2, ");
+			sb.Append("Hp02Code2 = @Hp02Code2, ");
+			sb.Append("Hp03Code2 = @Hp03Code2, ");
+			sb.Append("CodeTexBarcode = @CodeTexBarcode, ");
+			sb.Append("UgjmcQiBarcode = @UgjmcQiBarcode, ");
+			sb.Append("SxczfBarcode = @SxczfBarcode, ");
+			sb.Append("PaipinBarcode = @PaipinBarcode, ");
+			sb.Append("NanDuBarcode = @NanDuBarcode, ");
+			sb.Append("shibBarcode = @shibBarcode, ");
+			sb.Append("CztBarcode = @CztBarcode, ");
+			sb.Append("BlastTipsMailbBarcode = @BlastTipsMailbBarcode, ");
+			sb.Append("BlastTipsMailoB2code = @BlastTipsMailoB2code, ");
+			sb.Append("Hjbarcode = @Hjbarcode, ");
+			sb.Append("ThasHxBarcode = @ThasHxBarcode, ");
+			sb.Append("Tsbarcode = @Tsbarcode, ");
+			sb.Append("Ssbarcode = @Ssbarcode, ");
+			sb.Append("HuodeTxBarcode = @HuodeTxBarcode, ");
+			sb.Append("RhcBarcode = @RhcBarcode, ");
+			sb.Append("CustomUseEffectBarcode = @CustomUseEffectBarcode, ");
+			sb.Append("UvbarCode = @UvbarCode, ");
+			sb.Append("BarCode = @BarCode, ");
+			sb.Append("CustomStateTexBarcode = @CustomStateTexBarcode, ");
+			sb.Append("HuosheTx = @HuosheTx, ");
+			sb.Append("CustomDymcIconBarcode = @CustomDymcIconBarcode, ");
+			sb.Append("AxjtsIcon = @AxjtsIcon, ");
+			// Ttbarcode is the last SET entry, so it has no trailing comma.
+			sb.Append("Ttbarcode = @Ttbarcode ");
+			sb.Append("WHERE Uuid = @Uuid");
+			sb.Append(";");
+			List<SQLiteParameter> tParams = new List<SQLiteParameter>();
+			tParams.Add(new SQLiteParameter() { ParameterName = "@Uuid", Value = aUuid });
+			DbCommand tCmd = new SQLiteCommand();
+			tCmd.Connection = aConn;
+			tCmd.CommandText = sb.ToString();
+			tCmd.Parameters.AddRange(tParams.ToArray());
+			return tCmd;
+		}
     }
 }
